Distribution group member lists in 2003 assessments come out incomplete. A member whose distinguished name contains an escaped comma followed by a space is cut in two and never matched. A member that is itself a distribution group is dropped without a trace, so everyone who receives mail only through a nested group is missing.

Group listings should show every known user who belongs to the group, directly or through other groups in the archive, in whatever order the entries are stored. Nobody should be repeated because several paths lead to them, and groups that contain each other must not hang the parse.

The third pass over the archive reads each distribution group, registers it by name, and then immediately turns its "member" value into display names and SMTP addresses. Two things go wrong there. The value is cut into pieces with no regard for how distinguished names are escaped, and each piece is compared only with users. Anything that is not a user's exact distinguished name falls through the loops with no output, so the report shows a shorter group than the one that exists.

The cutting problem comes from replacing every ", " with "|" and splitting on the pipe. A distinguished name may legally contain a comma in its common name, written with a backslash in front, and display-style names often have a space after it. The replacement cannot tell that comma from the one between two members. A literal pipe inside a name is also taken for a separator, which is a smaller flaw of the same origin.

Take the member value CN=Desk\, Front,OU=Staff,DC=corp, CN=Helpdesk,OU=Staff,DC=corp, which names two users. The present lines produce three pieces: CN=Desk\ and Front,OU=Staff,DC=corp and CN=Helpdesk,OU=Staff,DC=corp. Only the last equals a user's distinguished name, so the group lists one person. When I walk the text and skip whatever character follows a backslash, the first comma is passed over and I get exactly two names, both of which can match.

I considered splitting only where ", " is followed by CN=, which is shorter. It would guess from the look of the next piece, and it would fail for any member whose name starts with a different attribute. Tracking the backslash follows the escaping rule itself and also handles an escaped backslash before a real separator, because the second backslash is consumed as the escaped character. A comma with no space after it stays inside a name, as it does now.

The nesting problem needs more than a better comparison. When a group is read, the group it contains may sit in a later archive entry, so resolving members inside the pass would make the result depend on entry order. I therefore let the pass collect groups only, and resolve members once it finishes. At that point every named group file that could be read is available, and a group can be looked up by its distinguished name wherever it was stored.

For a concrete case, let Group A list Group B and one user, U1, and let Group B list U2. Today A shows U1 alone, because B's distinguished name matches no user. With expansion, A reaches B first, replaces it with U2, and then adds U1, so A shows U2 and U1. B still shows U2. Direct users keep the order of the member value, and nested ones appear at the position of the group that brings them in.

Expanding rather than listing the nested group as a row of its own suits the data. A member entry is filled with a display name and a primary SMTP address taken from a user, and I have no sign that whatever reads the list can tell a group from a person. Putting groups in there would quietly change what a row means. Expansion keeps each row a user and answers the question the list probably exists to answer, namely who receives the mail.

Groups can contain each other, directly or through a chain, so recursion needs a stop. I keep a set of distinguished names already handled for the group being filled, and seed it with that group's own name. If A contains B and B contains A, filling A visits B, finds A already in the set, and moves on. Each name is processed at most once per top-level group, so the recursion depth is bounded by the number of groups.

The same set settles duplicates. If U1 is a direct member of A and also belongs to B, which A contains, U1 is added the first time its name is met and ignored afterwards. This also folds a name that is repeated within one member value, which currently yields two rows. Two distinct users that share a distinguished name still give two rows, because the set works on names and the lookup returns every user under a name.

For users I build one lookup keyed by distinguished name instead of scanning the whole map for every member. With nesting, the scan would run again for each expanded group, so the lookup matters more than before. ToLookup keeps users in map order under each key and returns an empty sequence for an unknown key, which removes a special case. Comparison stays exact and case-sensitive, as the present == is. Empty pieces are never produced, so a user without a distinguished name cannot be matched by accident.

Group names need a little care. The first group with a given name wins today, and a later one with the same name is skipped entirely. That should stay true for the report, but distinguished names can differ where plain names collide. So I index a group by distinguished name before the duplicate-name check. A group whose name is already taken still gets no entry of its own, yet its users are found when another group contains it. This relies on group files carrying a distinguishedname property as user files do, which still has to be checked against real archives.

Only groups added during this parse are resolved, through a separate list rather than by walking ea.distributionGroups. If the assessment object arrived with groups already in it, walking the whole collection would append their members a second time. A group remains registered even if it has no members or if resolving them fails, and resolution gets the same per-item try/catch with console output that the passes use, so one bad group does not cost the rest.

Nothing changes in how the parser is called. The main assessment parser passes the assessment, the user map and the zip file to Parse2003Data, and that signature stays. The difference it gets is in the member lists: longer where names were cut or groups were nested, shorter only where a name was repeated. Server and policy entries take the same path as before. The opening comment also needs a sentence, since group members are no longer settled during the passes.

Tests should pin the escaped comma example, with both users listed, and an escaped backslash directly before a separator, which must still separate. For nesting, the container should be stored before the contained group in one archive and after it in another, with the same outcome. A pair of groups containing each other should finish and list each user once. I would also cover a contained group whose name duplicates an earlier one, and two users sharing a distinguished name, who should both remain.

@@ -1,7 +1,8 @@
 /*
  * Reads an assessment zip archive and fills an ExchangeAssessment2 and a user map from its "edf/"
  * entries. Parse2003Data makes three passes over the archive: user files first, so that the later
- * mailbox and distribution-group passes can find users by index and distinguished name. Every data
+ * mailbox and distribution-group passes can find users by index and distinguished name. Group
+ * members are resolved after the passes, when every nested group has been read. Every data
  * file is a set of "name: value" lines, turned into a sorted dictionary by
  * GetSortedDictionaryFromData. Users then get derived keys (primary SMTP address, enabled
  * protocols) and readable dates. Each archive entry is wrapped in its own try/catch, so a bad
@@ -82,6 +83,10 @@
             }
          }
 
+         // A group can contain a group from a later entry, so this pass only collects the groups.
+         List<ExchangeDistributionGroup2> newGroups = new List<ExchangeDistributionGroup2>();
+         Dictionary<string, ExchangeDistributionGroup2> groupsByDn = new Dictionary<string, ExchangeDistributionGroup2>();
+
          // get distribution data
          foreach (ZipEntry entry in zip)
          {
@@ -97,36 +102,18 @@
                   string name = ExchangeAssessment2.GetDictionaryValue(dg.groupDictionary, "name", "");
                   if(name == "")
                      continue;
+                  // Indexed before the duplicate-name check, because another group can contain a
+                  // group whose plain name is already taken.
+                  string groupDn = ExchangeAssessment2.GetDictionaryValue(dg.groupDictionary, "distinguishedname", "");
+                  if (groupDn != "" && !groupsByDn.ContainsKey(groupDn))
+                     groupsByDn.Add(groupDn, dg);
+
                   // The first group with a given name wins. It is registered before its members
                   // are resolved, so a group with no members is still kept.
                   if (ea.distributionGroups.ContainsKey(name))
                      continue;
                   ea.distributionGroups.Add(name, dg);
-
-                  // add members.
-                  string memberList = ExchangeAssessment2.GetDictionaryValue(dg.groupDictionary, "member", "");
-                  if (memberList == "")
-                     continue;
-                  // Members are split only at ", ", so a comma with no space after it stays inside
-                  // one piece. Each piece must equal a user's distinguishedname exactly to be
-                  // listed.
-                  string[] members = memberList.Replace(", ", "|").Split('|');
-                  foreach (string member in members)
-                  {
-                     // Every user is scanned for every member, so a distinguished name shared by
-                     // two users adds two member entries.
-                     foreach (KeyValuePair<string, ExchangeUser2> pair in users)
-                     {
-                        string dn = ExchangeAssessment2.GetDictionaryValue(pair.Value.userDictionary, "distinguishedname", "");
-                        if (dn == member)
-                        {
-                           ExchangeDistributionGroupMember dgm = new ExchangeDistributionGroupMember();
-                           dgm.displayName = ExchangeAssessment2.GetDictionaryValue(pair.Value.userDictionary, "displayname", "");
-                           dgm.primarySmtpAddress = ExchangeAssessment2.GetDictionaryValue(pair.Value.userDictionary, "PrimarySmtpAddress", "");
-                           dg.memberList.Add(dgm);
-                        }
-                     }
-                  }
+                  newGroups.Add(dg);
                }
                else if (file == "edf/ExchangeServer.dat")
                {
@@ -142,6 +129,23 @@
                   GetSortedDictionaryFromData(rawData, sd);
                   ea.retentionPolicies.Add(sd);
                }
+            }
+            catch (Exception ex)
+            {
+               Console.WriteLine(ex.ToString());
+            }
+         }
+
+         // resolve group members
+         ILookup<string, ExchangeUser2> usersByDn = users.Values.ToLookup(
+            u => ExchangeAssessment2.GetDictionaryValue(u.userDictionary, "distinguishedname", ""));
+         foreach (ExchangeDistributionGroup2 dg in newGroups)
+         {
+            try
+            {
+               HashSet<string> seen = new HashSet<string>();
+               seen.Add(ExchangeAssessment2.GetDictionaryValue(dg.groupDictionary, "distinguishedname", ""));
+               AddGroupMembers(dg, dg, usersByDn, groupsByDn, seen);
             }
             catch (Exception ex)
             {
@@ -209,6 +213,34 @@
       }
 
       /// <summary>
+      /// Splits a member value at each ", " whose comma is not escaped with a backslash, so
+      /// "CN=Desk\, Front,DC=corp, CN=Helpdesk,DC=corp" gives two names. A comma with no space
+      /// after it stays inside its name, and empty pieces are left out.
+      /// </summary>
+      private static List<string> SplitDistinguishedNames(string value)
+      {
+         List<string> names = new List<string>();
+         int start = 0;
+         bool escaped = false;
+         for (int i = 0; i < value.Length; ++i)
+         {
+            if (escaped)
+               escaped = false;
+            else if (value[i] == '\\')
+               escaped = true;
+            else if (value[i] == ',' && i + 1 < value.Length && value[i + 1] == ' ')
+            {
+               if (i > start)
+                  names.Add(value.Substring(start, i - start));
+               start = i + 2;
+            }
+         }
+         if (start < value.Length)
+            names.Add(value.Substring(start));
+         return names;
+      }
+
+      /// <summary>
       /// Mailbox properties are stored as a separate dictionary in the user's mailbox list. Display
       /// name, primary SMTP address and mailbox-enabled flag are copied from the user's own
       /// properties when the mailbox data has none.
@@ -258,6 +290,36 @@
          catch { }
 
          user.mailboxes.Add(sd);
+      }
+
+      /// <summary>
+      /// Adds the users listed in source to the member list of target. A member that is itself a
+      /// group is replaced by its own members. Each distinguished name is handled once per target,
+      /// which avoids repeated users and ends the recursion when groups contain each other.
+      /// </summary>
+      private static void AddGroupMembers(ExchangeDistributionGroup2 target, ExchangeDistributionGroup2 source,
+         ILookup<string, ExchangeUser2> usersByDn, Dictionary<string, ExchangeDistributionGroup2> groupsByDn,
+         HashSet<string> seen)
+      {
+         string members = ExchangeAssessment2.GetDictionaryValue(source.groupDictionary, "member", "");
+         foreach (string member in SplitDistinguishedNames(members))
+         {
+            if (!seen.Add(member))
+               continue;
+
+            // A distinguished name shared by two users adds two member entries.
+            foreach (ExchangeUser2 user in usersByDn[member])
+            {
+               ExchangeDistributionGroupMember dgm = new ExchangeDistributionGroupMember();
+               dgm.displayName = ExchangeAssessment2.GetDictionaryValue(user.userDictionary, "displayname", "");
+               dgm.primarySmtpAddress = ExchangeAssessment2.GetDictionaryValue(user.userDictionary, "PrimarySmtpAddress", "");
+               target.memberList.Add(dgm);
+            }
+
+            ExchangeDistributionGroup2 nested;
+            if (groupsByDn.TryGetValue(member, out nested))
+               AddGroupMembers(target, nested, usersByDn, groupsByDn, seen);
+         }
       }
 
       /// <summary>
